When a detached page is deleted from the program, or all tabs are cleared, its separate window stays open with the viewer still inside. Closing that leftover window then asks for permission to delete a page that is already gone, and a refusal keeps it open. Removing a detached page should also close its window without asking again, and must not dispose the viewer.

A detached viewer's parent is its own Form, and both removal paths only deal with a viewer whose Parent is panelViewer. ClearTabs and RemoveViewer test for that and take the viewer out of the panel; for a detached one the test is false and nothing else happens. The button is disposed, but the Form stays on screen with a viewer that no longer belongs to the control. The FormClosing handler makes it worse, because it calls TabDelete whatever the state of the page.

Take a page detached into a window and then deleted because its custom layout is deleted. CoordinatorViewer does call CustomLayout_TabDelete with the viewer's button and true, so this is a real route into RemoveViewer. Today the viewer's Parent is a Form, the panel branch is skipped and the window stays. When the user closes it, TabDelete runs with false, false, and a false answer sets e.Cancel, so the window cannot be closed at all. With the new behaviour RemoveViewer closes the window itself and the handler lets that close through. Likewise, with three pages of which the second is detached, ClearTabs today leaves one window behind; afterwards it leaves none, and TabDelete is not called for it.

Calling Close alone is not enough, since the handler would ask TabDelete again and could refuse. I could keep a flag for closes started by the program, but the list already carries that fact: a page missing from _viewers has been deleted, so there is nothing left to ask. The handler therefore checks the list first. This means the page has to leave the list before its window closes, so ClearTabs removes a detached viewer from _viewers just ahead of the close instead of relying on the Clear after the loop. RemoveViewer needs its page out of the list by that point too.

Closing a Form shown with Show disposes it together with its child controls. The attached branches only take the viewer out of the panel and do not dispose it, so the detached case should match: the handler removes the viewer from form.Controls before it lets the close go on. To find the window I use viewer.Parent as Form and not FindForm, because FindForm on a viewer still inside the panel would return the main window, and closing that by mistake would be far worse than the present fault. A viewer with no parent gives null and is left alone.

A user closing the window of a page still in the list must keep the present check, including the cancel on refusal. A test should detach a page, delete it with a subscriber that counts calls, and expect one call, a disposed window and a viewer that is not disposed. A second should call ClearTabs with a subscriber that always refuses and expect the window gone with no call. A third should close the window directly under a refusing subscriber and expect it to stay open.

@@ -343,11 +343,30 @@
                 {
                     panelViewer.Controls.Remove(viewer);
                 }
+                else
+                {
+                    // The page leaves the list first (the loop runs over a copy), so its window
+                    // closes without a TabDelete check.
+                    _viewers.Remove(viewer);
+                    CloseDetachedWindow(viewer);
+                }
             }
             // No TabDeactivated is raised here, so the page added next through AddTabPage becomes
             // active with no deactivation event.
             _viewers.Clear();
             _activeViewer = null;
+        }
+
+        /// <summary>Closes the window of a detached viewer that is already out of the list.</summary>
+        private void CloseDetachedWindow(Viewer viewer)
+        {
+            // Only a detached viewer sits directly in a Form; FindForm could return the main
+            // window here.
+            Form form = viewer.Parent as Form;
+            if (form != null)
+            {
+                form.Close();
+            }
         }
 
         private void TabButton_TabDelete(TabButton tabButton)
@@ -387,6 +406,13 @@
             // the window stays open.
             form.FormClosing += (s, e) =>
             {
+                // A page that is no longer in the list has been deleted already, so there is
+                // nothing to ask; the viewer is taken out so it is not disposed with the window.
+                if (!_viewers.Contains(viewer))
+                {
+                    form.Controls.Remove(viewer);
+                    return;
+                }
                 if (TabDelete != null && !TabDelete(viewer, false, false))
                 {
                     e.Cancel = true;
@@ -424,10 +450,14 @@
                 tabButton.Dispose();
             }
             // A page removed while detached has a Form as its parent and is not inside
-            // panelViewer.
+            // panelViewer; that window is closed along with the page.
             if (viewer.Parent == panelViewer)
             {
                 panelViewer.Controls.Remove(viewer);
+            }
+            else
+            {
+                CloseDetachedWindow(viewer);
             }
 
             if (wasActive)
